A diagram element forgets the shape it was read with as soon as a caller assigns a new one. Code that edits a diagram layout therefore cannot ask an element whether its shape was changed, cannot look at the shape it started from, and cannot undo one move without reading the diagram again. Callers need all three, as well as a way to say that the current shape is the new starting point, for example after saving. Reading and assigning shapes must keep working as it does today, including the rejection of wrong geometry types.

The constructor builds `_shape` once, from the native geometry handle, or leaves it null when that handle is zero. From then on the `Shape` setter is the way a caller changes it, and the setter simply writes `_shape = value` when the value is null or has the right geometry type. Nothing else remembers what was there before, so the first successful assignment drops the element's only reference to the loaded geometry.

That matters because these elements are edited in bulk. The desktop module that transfers a layout between diagrams assigns `toDEle.Shape = fromDJunctionDEle.Shape` for junctions that match. After such a pass, an element that received a new shape looks exactly like one that was left alone. A caller that wants to write back only the changed elements, or to put one junction back where it was, has to keep its own dictionary of shapes beside the elements.

The element is the right owner of that knowledge, since it sees both the loaded value and the assignments. I add a second private field, `_originalShape`, and set it in the constructor from the finished `_shape`. Both fields then refer to the same wrapper. I do not call `CreateGeometryWrapperOnHandle` a second time, because two wrappers on one native handle would raise an ownership question that I would rather not create, and they would also be two different references.

On top of that field I add four public members. `OriginalShape` returns the starting shape, `IsShapeModified` tells whether the current shape differs from it, `RestoreShape` goes back to it, and `AcceptShape` makes the current shape the new starting point. The last one is needed because an element can outlive a save. Without it, an element whose new shape has already been stored would report a modification for the rest of its life.

I considered a boolean that the setter turns on. It is simpler at first sight, but it gives wrong answers when a caller assigns the loaded shape back, because the flag would stay true although nothing differs any more. It would also have to be kept in step in the setter, in the restore and in the accept. Deriving the answer from the two fields leaves no third piece of state that can go stale, and the setter itself needs no new code.

The comparison is by reference. Geometries in `ArcGIS.Core.Geometry` are immutable, so a shape cannot change behind the same reference, and a reference test cannot miss an edit. The cost is in the other direction: a separate geometry with identical coordinates counts as a modification. For a caller that decides what to save, that means at worst one unnecessary write, never a lost one. A coordinate comparison would need a decision about tolerance, which this base class has no basis for making, so I state the reference rule in the documentation of `IsShapeModified` instead.

Take a junction that is loaded with point A. Under the present lines, assigning point B makes `Shape` return B, and A can no longer be reached through the element. Under the new lines `Shape` returns B as well, while `OriginalShape` still returns A and `IsShapeModified` is true. Calling `RestoreShape` makes `Shape` return A again and `IsShapeModified` false. If the caller calls `AcceptShape` instead, `OriginalShape` becomes B, `IsShapeModified` is false, and a later restore goes back to B, not to A.

The second example is an element whose geometry handle is `IntPtr.Zero`. Its `Shape` is null today and stays null. `OriginalShape` is then null too, and `IsShapeModified` is false, because two null references are equal. Assigning a valid shape turns it true, and restoring brings back null. The opposite case works the same way: setting a loaded shape to null counts as a modification, and `RestoreShape` recovers the geometry. Null therefore has to be documented as a legitimate starting shape and not as "unknown".

`RestoreShape` writes the field directly and does not go through the `Shape` setter. The constructor stores whatever the handle yields, without comparing it with `GeometryType`, so the setter could in principle refuse a shape that the element itself was created with. Going back to the starting state should never throw `ArgumentException`. A rejected assignment needs no care either: the setter throws without touching `_shape`, so both fields, and with them `IsShapeModified`, stay as they were.

The existing contract does not move. The getter still returns `_shape`, the condition in the setter is the same, and so is the "Invalid Geometry Type" message. The new members are additions on the abstract base, so the junction, edge and container elements inherit them without a change of their own. The one thing that still has to be checked is that no subclass already declares a member with one of these names, which I consider unlikely.

There is a small cost in memory. Today a replaced geometry can be collected once nobody else holds it, whereas an edited element now keeps the starting geometry alive until `AcceptShape` is called or the element itself goes away. For an unedited element the cost is one extra reference. I accept that, because keeping the starting shape is the whole point. I also say in the documentation that both methods act on the element only, since a reader could otherwise take `AcceptShape` for a save to the diagram.

Tests should pin down the state after construction, with and without a geometry, and then the sequences of assign, restore and accept. The cases most worth having are assigning the original reference back, which must report no modification, assigning null and restoring, and a polyline assigned to a container, which must still throw and must leave `IsShapeModified` false. A separate test should fix the reference rule by assigning an equal but distinct point and expecting true, so that nobody changes that behaviour by accident.

@@ -3,6 +3,9 @@
  * ID, global ID, associated source and global IDs, and a shape. Subclasses fix their geometry type
  * by overriding GeometryType; for example, edges use Polyline and containers use Polygon. The
  * Shape setter uses that type to reject geometry of any other kind.
+ *
+ * The element also remembers the shape it started from, so that callers can tell whether the
+ * shape was changed, go back to the starting shape, or make the current shape the new start.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
     /// </summary>
     /// <remarks>
     ///<para>New in version 3.1</para>
+    ///<para>Only the shape of an element can be changed. Use <see cref="IsShapeModified"/> to find
+    /// the elements whose shape was changed, and <see cref="RestoreShape"/> or
+    /// <see cref="AcceptShape"/> to undo or confirm that change.</para>
     /// </remarks>
   public abstract class DiagramElement
   {
@@ -44,6 +50,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     private Geometry.Geometry _shape;
 
+    // The shape the element was created with, or the shape that AcceptShape last confirmed.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private Geometry.Geometry _originalShape;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal DiagramElement(int ID, int containerID, long objectID, Guid globalID,
       int associatedSourceID, Guid associatedGlobalID, IntPtr geometryHandle)
@@ -58,6 +68,8 @@
       // native geometry handle.
       _shape = geometryHandle == IntPtr.Zero ? null :
         ArcGIS.Core.Internal.Interop.CreateGeometryWrapperOnHandle(geometryHandle, false);
+      // Both fields share one wrapper, so a new element does not count as modified.
+      _originalShape = _shape;
     }
 
     public int ID
@@ -90,6 +102,15 @@
       get { return _associatedGlobalID; }
     }
 
+    /// <summary>
+    /// Gets or sets the current shape of the element. The value is null when the element has no
+    /// shape.
+    /// </summary>
+    /// <remarks>
+    /// Setting the shape does not affect <see cref="OriginalShape"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The geometry type of the new shape does not fit the
+    /// element.</exception>
     public Geometry.Geometry Shape
     {
       get { return _shape; }
@@ -106,10 +127,58 @@
     }
 
     /// <summary>
+    /// Gets the shape the element was created with, or the shape that was current when
+    /// <see cref="AcceptShape"/> was last called. The value is null when the element had no shape
+    /// at that time.
+    /// </summary>
+    public Geometry.Geometry OriginalShape
+    {
+      get { return _originalShape; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Shape"/> differs from
+    /// <see cref="OriginalShape"/>.
+    /// </summary>
+    /// <remarks>
+    /// The two shapes are compared by reference. A different geometry object counts as a
+    /// modification even if its coordinates are the same; assigning the original shape again does
+    /// not.
+    /// </remarks>
+    public bool IsShapeModified
+    {
+      get { return !ReferenceEquals(_shape, _originalShape); }
+    }
+
+    /// <summary>
     /// This property is getter-only and has no body here; subclasses override it to return their
     /// fixed type.
     /// </summary>
     protected virtual GeometryType GeometryType
     { get; }
+
+    /// <summary>
+    /// Sets <see cref="Shape"/> back to <see cref="OriginalShape"/>.
+    /// </summary>
+    /// <remarks>
+    /// This changes the element only, not the stored diagram.
+    /// </remarks>
+    public void RestoreShape()
+    {
+      // Bypass the Shape setter: its type check must not reject the shape the element came with.
+      _shape = _originalShape;
+    }
+
+    /// <summary>
+    /// Makes the current <see cref="Shape"/> the new <see cref="OriginalShape"/>, for example after
+    /// the element has been saved.
+    /// </summary>
+    /// <remarks>
+    /// This changes the element only and does not save anything to the diagram.
+    /// </remarks>
+    public void AcceptShape()
+    {
+      _originalShape = _shape;
+    }
   }
 }
